ObjectPath only works for wrappers that have exactly one key property. As soon as a class marks two or more, reading it throws NotSupportedException, so such objects cannot be addressed or used in association queries. Please make it return a complete WMI path for these classes, listing every key in a stable order.

The values must follow WMI path syntax whatever the number of keys: integers and booleans unquoted, with booleans as TRUE or FALSE, and embedded double quotes escaped, since association keys are themselves quoted paths. Paths for ordinary single string keys and singletons must not change.

ObjectPath collects the public properties that carry KeyAttribute and then branches on how many it finds. With more than one it throws NotSupportedException, with exactly one it builds Class.Key="value", and with none it falls through to the singleton check. The limit comes only from the format string, which has room for a single key and a single value. Nothing about reflection or the attribute prevents several keys from being handled.

This matters because composite keys are common in WMI. An event log record is identified by its log file together with its record number, and association classes are identified by the two objects they connect. The program has wrappers for both kinds, and AssociatorsOfQueryCreator places ObjectPath directly inside an ASSOCIATORS OF clause. For any wrapper that marks more than one key, that query cannot be built today.

The exception message recommends an enhanced wrapper that customizes the path. I could follow that advice by making ObjectPath virtual and letting each multi-key class override it. However, every override would then repeat the same joining and escaping, although the KeyAttribute marks already say everything that is needed. Building the path once in the base class is less code, and a wrapper author only has to mark the keys.

The WMI syntax for several keys is a comma-separated list of key=value pairs after the class name and a dot. So the getter formats each key property as one pair, joins the pairs with commas, and puts the class name in front. A single key is then simply a list of length one, so it needs no branch of its own. The singleton case is still reached only when there are no keys at all.

Order needs a decision. Reflection does not guarantee the order in which GetProperties returns members, and with one key that never mattered. WMI itself does not care about key order, but a path that is compared or used as a lookup key in this program should not vary. I therefore sort the key properties by name with StringComparer.Ordinal, which depends neither on declaration order nor on the current culture.

The present code also puts every value in quotes, whatever its type. Integer keys belong in a path as bare numbers, and boolean keys as TRUE or FALSE. A record number is the typical second key, so composite support that quoted it would not give the form WMI itself uses. I apply the same rule to single keys, because two notations for the same value type, chosen by the number of keys, would be hard to justify.

Take a wrapper named Win32_NTLogEvent that marks Logfile and RecordNumber as keys, with the values Application and 42u. The present getter finds two properties and throws NotSupportedException before it reads either value. The new getter returns Win32_NTLogEvent.Logfile="Application",RecordNumber=42. If only RecordNumber were marked, the present result would be Win32_NTLogEvent.RecordNumber="42" and the new one would be Win32_NTLogEvent.RecordNumber=42. That is a visible difference for integer keys, and it is intended.

Text values need one more step than they get now. The current code doubles backslashes but leaves double quotes alone, which is harmless for a plain name. The key of an association class is a reference, though, so its text is itself a path such as Win32_Service.Name="Spooler". Copied unescaped into another quoted value, the inner quote would end that value too early and the path would be malformed. With the new code, a key Dependent with that text is written as Dependent="Win32_Service.Name=\"Spooler\"".

The order of the two replacements is important. Backslashes have to be doubled first and quotes escaped second, because otherwise the backslash placed before a quote would itself be doubled and the quote would be exposed again. For a value without quotes the result is the same as before: the key value C:\Temp still gives Name="C:\\Temp". Existing paths built from ordinary string keys therefore keep their exact text.

The integer check uses type tests on the boxed value rather than Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so an enum key would be treated as a number and then formatted as its bare name, which is neither a number nor a quoted string. A boxed enum does not match any of the type tests, so it falls through to the text branch and stays quoted as it is today. Floating-point values also stay in the text branch, since CIM does not allow them as keys.

I leave the behaviour for a null key alone. Today it ends in a NullReferenceException from the ToString call, and the text branch still calls ToString directly, so the same exception comes out for any key in the list. Using Convert.ToString there would be a mistake, because it turns null into an empty string and would produce a path that looks valid but identifies nothing. Failing is better than returning a path with an empty key.

The one contract that disappears is the NotSupportedException for several keys. A caller that catches it to detect composite classes would stop seeing it; I doubt one exists, but a search for that exception type is worthwhile. Wrappers that deliberately mark only one of their real keys to avoid the exception probably deserve a review too. They keep working as before, but their path is incomplete until the other keys are marked. The summary at the top of the file also speaks of a single key property, so it has to describe the new rule.

Tests should use small wrapper classes with known key values and compare whole path strings. The most important cases are two keys declared in reverse alphabetical order, a string key combined with an integer key, a boolean key, and a text value that contains both a backslash and a double quote. A single string key and a singleton should be pinned to their current output, Class.Key="value" and Class=@. A class with neither keys nor the singleton mark should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WMI object as a snapshot: the constructor copies its properties into a dictionary keyed
  * by name, and the GetValue overloads read from that copy, not from the live object. ObjectPath is
- * built by reflection, either from the single property marked with KeyAttribute or as "Class=@"
+ * built by reflection, either from all properties marked with KeyAttribute, in the form
+ * Class.KeyA="text",KeyB=1 with the keys sorted by name, or as "Class=@"
  * for a class marked with SingletonAttribute. ThrowExceptionOnError turns a nonzero ReturnValue
  * from a method result dictionary into a thrown exception.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Cysaren.ExtensionMethods;
@@ -20,24 +22,22 @@
 {
     public abstract class WmiWrapperBase
     {
+        /// <summary>
+        /// Gets the WMI path of the object, relative to its namespace. Every property marked with
+        /// <see cref="KeyAttribute"/> contributes one key=value pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper has no key and is not a singleton.</exception>
         public string ObjectPath
         {
             get
             {
-                // Reads public properties, including inherited KeyAttribute marks. More than one
-                // key is rejected because the path built below holds only one key=value pair.
-                var wProperty = GetType().GetProperties().Where(x => x.IsAttributeDefined<KeyAttribute>(true)).ToList();
-                if(wProperty.Count > 1)
-                    throw new NotSupportedException("The management object should have only one key. Use an enhanced wrapper to provide customized object paths for objects with multiple keys.");
-
-                if(wProperty.Count == 1)
+                var wKeys = GetKeyProperties();
+                if(wKeys.Count > 0)
                 {
-                    var wPropertyInfo = wProperty[0];
-                    // Backslashes are doubled so the value stays intact inside the quoted path; a
-                    // key value C:\Temp gives Name="C:\\Temp". A null key value throws
-                    // NullReferenceException here.
-                    var wValue = wPropertyInfo.GetValue(this, null).ToString().Replace("\\", "\\\\");
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}=\"{2}\"", GetType().Name, wPropertyInfo.Name, wValue);
+                    // A composite key is a comma-separated list of pairs; a single key is a list
+                    // with one pair.
+                    var wPairs = wKeys.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Name, FormatKeyValue(x.GetValue(this, null))));
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetType().Name, string.Join(",", wPairs));
                 }
 
                 if(GetType().IsAttributeDefined<SingletonAttribute>(true))
@@ -45,6 +45,18 @@
 
                 throw new InvalidOperationException("The wrapper does not contain any key nor it is declared as Singleton with a [Singleton] attribute.");
             }
+        }
+
+
+        private IList<PropertyInfo>
+        GetKeyProperties()
+        {
+            // Reads public properties, including inherited KeyAttribute marks. Reflection does not
+            // guarantee any order, so the keys are sorted to give the same path every time.
+            return GetType().GetProperties()
+                .Where(x => x.IsAttributeDefined<KeyAttribute>(true))
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
 
@@ -104,6 +116,35 @@
             return wValue == null || pType.IsInstanceOfType(wValue) ? wValue : Convert.ChangeType(wValue, pType, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes a key value in WMI path syntax: booleans and integers bare, anything else as quoted text.
+        /// </summary>
+        private static string
+        FormatKeyValue(object pValue)
+        {
+            if(pValue is bool)
+                return (bool)pValue ? "TRUE" : "FALSE";
+
+            if(IsInteger(pValue))
+                return string.Format(CultureInfo.InvariantCulture, "{0}", pValue);
+
+            // Backslashes are doubled before quotes are escaped, so that the backslash added in
+            // front of a quote is not doubled as well. A key value C:\Temp gives "C:\\Temp". A null
+            // key value throws NullReferenceException here.
+            var wText = pValue.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", wText);
+        }
+
+        private static bool
+        IsInteger(object pValue)
+        {
+            // A boxed enum matches none of these types, so enum keys are written as quoted text.
+            return pValue is byte  || pValue is sbyte
+                || pValue is short || pValue is ushort
+                || pValue is int   || pValue is uint
+                || pValue is long  || pValue is ulong;
+        }
+
         protected static void
         ThrowExceptionOnError(IDictionary<string, object> pResultDictionary)
         {
